The message tests prove only a handful of things about the wire format. Network byte order is checked only for the leading uin of the login request. Truncated input is checked at one arbitrary length, 10 bytes, and only for that message. Packing into an output buffer that is too small is never checked. The enter-round notify carries a 64-bit round id and 16-bit port arrays, but nothing shows that their bytes go out big-endian. I want these tests to cover every truncation point and every too-small buffer for each message they round-trip, and to pin the byte order of the wider and narrower integer fields.

The RoundTrip helper packs a message into a 1024-byte buffer and unpacks it into a fresh instance. It asserts that unpacking consumes exactly the `used` bytes that packing produced. It hands back the packed array but keeps `used` to itself, so a test that wants to reason about the packed length has no clean way to get it. That is probably why the only short-buffer check is a fixed `new TdrReadBuf(ref packed, 10)` in the login test. The 10 is a guess at "somewhere in the middle". It says nothing about the other prefix lengths, and nothing about the two larger messages at all.

The byte-order check has the same narrowness. `packed[..4]` against `0, 0, 0x27, 0x11` shows that a 32-bit unsigned field is written big-endian. The enter-round notify also has `ullRoundID = 0x0102030405060708` and `Port = { 18082, 65535 }`. The test only compares them after a round trip, and a symmetric little-endian codec would pass that just as well. A relay that speaks network order would then read a different round id and port.

The first step is to let RoundTrip report `used` through a second out parameter and update its three call sites. I prefer this to recomputing the size by packing a second time in each test, because the helper already asserts that `used` equals what unpack consumed. Reusing it keeps the packed size and the checked size the same number.

With `used` available, I want a helper that walks every size from 0 to `used - 1`. At each size it checks two things. A `TdrReadBuf` over that prefix must fail to unpack into a new instance, and packing the original message with that size as the buffer limit must fail too. Exhaustive is cheap here, since these messages are tens of bytes, and it covers every field boundary rather than one. The truncated prefix holds exactly the same bytes as the full packing, so the unpacker follows the same path through the count fields. It must therefore reach a read past the limit before it finishes, which makes "every shorter size fails" a sound expectation and not a fragile one. The pack side uses a 1024-byte array with a smaller declared size, so the failure comes from the declared limit and not from the array bounds.

For byte order I don't want to hard-code offsets. I am not certain of the exact field layout ahead of `ullRoundID`, and offsets would make the test brittle against harmless field additions. Instead a small helper searches the first `used` bytes for a contiguous run. The round id must appear as 1, 2, 3, 4, 5, 6, 7, 8. The two ports must appear as 0x46, 0xA2, 0xFF, 0xFF, since 18082 is 0x46A2 and the ports are packed back to back. Under a little-endian writer the round id would show up as 8 down to 1 and the port run as 0xA2, 0x46, 0xFF, 0xFF, so either search would fail. I write the search as plain nested loops to avoid needing a new import. The test already imports Xunit, whose `Assert.True` takes a message, so the failure carries a message naming the expected run.

Here is the login request as an example. Today, cutting it to 10 bytes is the only truncation that is checked. After the change every prefix shorter than its full packed length must fail to unpack, and every pack limit below that length must fail as well. The existing 10-byte check stays exactly as it is, so nothing is loosened. The board message gets the same sweep. I keep the message in a local so I can both round-trip it and feed it to the truncation helper, and the `board.construct()` assertion stays afterwards.

There are edge cases to think through. Size 0 is included deliberately, because an empty input must not unpack as a valid message. For the board message the single `TBoardRoundInfo` is default-constructed. Whatever its packed length turns out to be, the sweep adapts because it is driven by `used`. In the enter-round test I place the new checks right after the round trip and before the `load` calls that overwrite `back`. The sweep only uses `notify`, `packed` and `used`, but keeping it next to the round trip makes the intent readable. `packed` and `used` are reassigned by the board round trip later, which is fine because nothing reads the earlier values after that point.

Nothing outside this test class calls RoundTrip, so changing its signature is contained. The existing assertions on decoded values, the fixed leading bytes and the `load` and `construct` results all stay, and the new checks only add to them.

What the tests pin down afterwards is clear. Every message they round-trip fails cleanly on every short input and every short output buffer. The 64-bit round id is written most significant byte first. Unsigned 16-bit ports are written big-endian, including the all-ones value.

@@ -4,16 +4,40 @@
 
 public class MessageTests
 {
-    static T RoundTrip<T>(tsf4g_csharp_interface msg, out byte[] packed) where T : tsf4g_csharp_interface, new()
+    static T RoundTrip<T>(tsf4g_csharp_interface msg, out byte[] packed, out int used) where T : tsf4g_csharp_interface, new()
     {
         packed = new byte[1024];
-        int used = 0;
+        used = 0;
         Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, msg.pack(ref packed, packed.Length, ref used));
         var back = new T();
         var src = new TdrReadBuf(ref packed, used);
         Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, back.unpack(ref src));
         Assert.Equal(used, src.getUsedSize());
         return back;
+    }
+
+    static void AssertEveryTruncationFails<T>(tsf4g_csharp_interface msg, byte[] packed, int used) where T : tsf4g_csharp_interface, new()
+    {
+        for (int size = 0; size < used; size++)
+        {
+            var src = new TdrReadBuf(ref packed, size);
+            Assert.NotEqual(TdrError.ErrorType.TDR_NO_ERROR, new T().unpack(ref src));
+            byte[] dest = new byte[1024];
+            int written = 0;
+            Assert.NotEqual(TdrError.ErrorType.TDR_NO_ERROR, msg.pack(ref dest, size, ref written));
+        }
+    }
+
+    static void AssertContainsInOrder(byte[] expected, byte[] packed, int used)
+    {
+        bool found = false;
+        for (int at = 0; !found && at + expected.Length <= used; at++)
+        {
+            found = true;
+            for (int i = 0; i < expected.Length; i++)
+                found &= packed[at + i] == expected[i];
+        }
+        Assert.True(found, "packed bytes lack the run " + string.Join(",", expected));
     }
 
     [Fact]
@@ -26,7 +50,8 @@
         req.stClientInfo.dwClientVersion = 0x01000000;
 
         byte[] packed;
-        CReqLoginXGame back = RoundTrip<CReqLoginXGame>(req, out packed);
+        int used;
+        CReqLoginXGame back = RoundTrip<CReqLoginXGame>(req, out packed, out used);
 
         Assert.Equal(new byte[] { 0, 0, 0x27, 0x11 }, packed[..4]);
         Assert.Equal(req.szSession, back.szSession);
@@ -35,6 +60,7 @@
         Assert.Equal(0x01000000u, back.stClientInfo.dwClientVersion);
         var shortBuf = new TdrReadBuf(ref packed, 10);
         Assert.NotEqual(TdrError.ErrorType.TDR_NO_ERROR, new CReqLoginXGame().unpack(ref shortBuf));
+        AssertEveryTruncationFails<CReqLoginXGame>(req, packed, used);
     }
 
     [Fact]
@@ -55,7 +81,12 @@
         };
 
         byte[] packed;
-        CRspEnterRoundXGame back = RoundTrip<CRspEnterRoundXGame>(notify, out packed);
+        int used;
+        CRspEnterRoundXGame back = RoundTrip<CRspEnterRoundXGame>(notify, out packed, out used);
+
+        AssertContainsInOrder(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, packed, used);
+        AssertContainsInOrder(new byte[] { 0x46, 0xA2, 0xFF, 0xFF }, packed, used);
+        AssertEveryTruncationFails<CRspEnterRoundXGame>(notify, packed, used);
 
         Assert.Equal(notify.ullRoundID, back.ullRoundID);
         Assert.Equal(new short[] { 2, -7 }, new[] { back.nSeatID, back.nRelayToken });
@@ -72,7 +103,9 @@
         Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, back.construct());
         Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, new CRspEnterRoundXGame().construct());
         Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, new CReqFinishRoundXGame().construct());
-        var board = RoundTrip<CRspRoundBoardXGame>(new CRspRoundBoardXGame { nRoundBoardNum = 1, astRoundBoardInfo = new[] { new TBoardRoundInfo() } }, out packed);
+        var boardMsg = new CRspRoundBoardXGame { nRoundBoardNum = 1, astRoundBoardInfo = new[] { new TBoardRoundInfo() } };
+        var board = RoundTrip<CRspRoundBoardXGame>(boardMsg, out packed, out used);
+        AssertEveryTruncationFails<CRspRoundBoardXGame>(boardMsg, packed, used);
         Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, board.construct());
     }
 }
